A value view that is used before Init fails in a confusing way. The failure is a bare null reference that says neither which call came too early nor which object it was made on. The view also keeps what the failed call changed: a value passed to SetValue too early is remembered, so sending it again after Init is ignored and the label stays stale.

Calls that need the counter should fail with a message naming the call and the object, and leave the view untouched so they can be repeated. Calls that need no counter before Init should keep working.

The header comment says Init must run before any other call because it creates the counter, but nothing in the class enforces that. ResetView shows the result most directly: it hides the effect, clears the lock and only then calls Terminate on a counter that may not exist. The caller gets a null reference with no hint about Init, on a view whose lock has already been dropped.

SetValue is worse, because the damage outlasts the exception. With nothing saved yet, the first branch stores the value at once, and it is stored again just before SetViewValue runs. On an unlocked view without a counter, SetViewValue then probably fails on the null counter. By that time the value counts as already given, and the early return for repeated values turns every retry into a silent no-op.

Take SetValue(500) on a fresh, unlocked view before Init. Today _savedValue becomes 500, so currentValue reads 500, and the call ends in what is probably a null reference. Init then runs, SetValue(500) comes again, finds 500 already saved and returns without touching the label. With the new order the first call throws an InvalidOperationException while _savedValue is still null, so currentValue stays 0. On an object named Mana the text reads "SetValue was called on 'Mana' before Init, so there is no counter to show the value." The same call after Init passes both checks, is saved and goes on to be displayed.

The message alone would not cure this, so the check has to come before any state moves. That is why I drop the branch that stores the first value: it writes ahead of the check and does nothing else useful. Comparing a null _savedValue with an int is false, so a first call still falls through, including SetValue(0), and a repeated value still returns early. I keep the repeat test ahead of the counter test, so a call that has nothing to do never complains.

I could create the counter lazily and make the ordering rule disappear. That would hide a wiring mistake and change when the counter is built, while the class plainly wants Init to be an explicit step; PlayerInfoView calls it on both money and mana. Checking at the top of every public method is also tempting, but too strict. Locking needs no counter, and neither does saving a value while locked, since only the saved value moves then. BattleFlyController locks and unlocks its view, and I would rather not make it depend on an ordering it may not need today. So SetValue checks only when the view is unlocked, and UnlockViewChange only when a saved value is waiting to be shown.

UnlockViewChange has the same fault as SetValue. Lock a view before Init, call SetValue(700), then unlock: today the lock is cleared first and the attempt to show 700 probably fails afterwards, with 700 saved and later repeats ignored. Under the new order the unlock throws while the lock is still set and 700 is still saved, so unlocking again after Init goes on to show it. With no saved value, unlocking before Init clears the lock and succeeds, exactly as it does now.

The exception type is the one change a caller could notice on these failing paths, along with the state being left alone. Code that deliberately catches a null reference from this view would be affected, though that is unlikely and worth a quick search. The comments need care too: _savedValue is no longer simply the latest value passed, since a refused one is not kept, and the header should say what happens when Init is missing.

Tests should pin the state as well as the message. A refused SetValue(500) must leave currentValue at 0, and the same call after Init must display 500. A refused unlock must leave the lock on, and a refused ResetView must leave both the lock and the effect alone. Two quiet cases deserve a test as well: SetValue on a locked view before Init still saves, and unlocking with nothing saved still does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows an integer that counts up or down over 0.7 seconds when it changes, with an optional
- * effect while it grows. _savedValue holds the latest value given and _viewValue the one on
+ * effect while it grows. _savedValue holds the latest value accepted and _viewValue the one on
  * screen. While the view is locked only the saved value moves, and unlocking animates to it. Init
- * must run before any other call because it creates the counter.
+ * creates the counter, so it must run before any call that needs one. Such a call otherwise throws
+ * an InvalidOperationException and leaves the view as it was.
  */
+using System;
 using UnityEngine;
 using CasualPoker.View.Common;
 
@@ -15,7 +17,7 @@
         [SerializeField] protected GameObject _addingValueEffect;
         [SerializeField] protected UILabel _valueLabel;
         /// <summary>
-        /// The latest value passed to SetValue; it stays null until the first call, and
+        /// The latest value SetValue accepted; it stays null until the first accepted call, and
         /// currentValue reads it as 0.
         /// </summary>
         private int? _savedValue;
@@ -39,8 +41,16 @@
             SetEffectView(false);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A saved value is waiting to be shown and Init has not run. The lock is left as it was.
+        /// </exception>
         public void UnlockViewChange()
         {
+            if (_savedValue != null)
+            {
+                RequireCounter("UnlockViewChange");
+            }
+
             _isViewChangeLocked = false;
             if (_savedValue != null)
             {
@@ -51,8 +61,10 @@
         /// <summary>
         /// Stops any running count, snaps the label to the saved value and clears the lock.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not run.</exception>
         public void ResetView()
         {
+            RequireCounter("ResetView");
             SetEffectView(false);
             _isViewChangeLocked = false;
             _counter.Terminate();
@@ -66,19 +78,39 @@
         /// <summary>
         /// A repeated value returns early. The first call falls through and displays the value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view is unlocked and Init has not run. The value is not saved, so passing it again
+        /// after Init displays it.
+        /// </exception>
         public void SetValue(int value)
         {
-            if (!_savedValue.HasValue)
-            {
-                _savedValue = value;
-            }
-            else if (_savedValue == value)
+            if (_savedValue == value)
             {
                 return;
             }
 
+            // A locked view only saves the value, which needs no counter.
+            if (!_isViewChangeLocked)
+            {
+                RequireCounter("SetValue");
+            }
+
             _savedValue = value;
             SetViewValue(value);
+        }
+
+        /// <summary>
+        /// Must be called before any state changes, so that a refused call can be repeated after
+        /// Init.
+        /// </summary>
+        private void RequireCounter(string caller)
+        {
+            if (_counter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called on '{1}' before Init, so there is no counter to show the value.",
+                    caller, name));
+            }
         }
 
         private void SetViewValue(int value)
